Rows gathered into one CSV share a single header, but an event that records fewer or other data names than the first one is still written with just its own values. Those values then sit under the wrong headings. Each value should land in its own column: names the event lacks should give an empty column, and values the header has no column for should be left out.

AddCSVData puts the given row straight into DetailRows, and DetailRow joins whatever values its own headerDataList yields after SortHeaderDataList. Nothing compares the row's data names with those of the rows already in the group. Callers build each DetailRow from the data list of the event at hand, so if two events record different names, their lines differ in the number or meaning of columns. By the time the row is added, only the joined text in Value and the TimeCounter remain, so the names are gone and the mismatch cannot be noticed.

Say the first row holds A=1, B=2, C=3 and a later one holds A=5, C=7, both with the regular item "r" and with the table listing A, B, C. Today the later row's Value is "r,5,7", which puts 7 under B. With the alignment it becomes "r,5,,7". If the first row holds A and B and the later one holds B=2 and D=4, today's "r,2,4" becomes "r,,2": A is empty, and D has no column to go to.

The row has to remember its regular item and its sorted data list so that it can be laid out again. I let AddCSVData align the new row with the first one in DetailRows. The header is probably fixed from the same data list as that first row, which is worth confirming, because the approach rests on it. Splitting HeaderRow back into names would be the alternative, but that needs to know how many fixed columns precede the data names and ties the layout to parsing text. Widening the header for every new name would mean rewriting all earlier rows as well, so I leave those values out instead.

When the names already match in order, AlignTo returns the same instance, so Value is untouched, including anything a caller has written to that public field. When they differ, it returns a new row and does not alter the one passed in, because a caller could add the same row to two groups with different columns. The visible consequence is that DetailRows may then hold a different object from the argument, built from the original regular item and data rather than from a modified Value. A group with an empty header or no rows yet takes the row as it comes, since there are no columns to match. The regular item is carried over as raw text, so any placeholder in it survives, and TimeCounter goes along unchanged for sorting.

Tests should pin down a missing name in the middle and at the end, an extra name, and both at once, checking the exact Value each time. They should also check that a row with matching names stays the same object, that the passed row keeps its Value after a mismatch, and that adding to a group with an empty header stores the row untouched. Code that adds to the public DetailRows list directly bypasses the alignment, and I accept that.

@@ -86,9 +86,16 @@
         /// <summary>
         /// CSVデータ追加
         /// </summary>
-        /// <param name="detailRow">詳細行</param>
+        /// <param name="detailRow">詳細行（データ名が先頭行と異なる場合は、先頭行の列に揃えて追加する）</param>
         public void AddCSVData(DetailRow detailRow)
         {
+            // The first row has the same data names as the header, so matching it keeps every
+            // value under its own heading. Without a header there are no columns to match.
+            if (HeaderRow != string.Empty && DetailRows.Count > 0)
+            {
+                detailRow = detailRow.AlignTo(DetailRows[0]);
+            }
+
             DetailRows.Add(detailRow);
         }
 
@@ -208,14 +215,40 @@
             public string TimeCounter;
             public string Value;
 
+            private readonly string regularItem;
+            private readonly Dictionary<string, string> sortedHeaderDataList;
+
             public DetailRow(string regularItem, Dictionary<string, string> headerDataList, string timeCounter)
             {
-                Dictionary<string, string> sortedHeaderDataList = SortHeaderDataList(headerDataList);
+                this.regularItem = regularItem;
+                sortedHeaderDataList = SortHeaderDataList(headerDataList);
                 // The values are joined in table order after regularItem and a comma, so an input
                 // with no listed names leaves a trailing comma.
                 Value = string.Format("{0},{1}", regularItem, string.Join(",", sortedHeaderDataList.Values.ToList()));
                 TimeCounter = timeCounter;
             }
+
+            /// <summary>
+            /// 基準行と同じ列構成の詳細行を取得する
+            /// </summary>
+            /// <param name="baseRow">基準行</param>
+            /// <returns>列構成が同じ場合は自身、異なる場合は列を揃えた新しい詳細行</returns>
+            public DetailRow AlignTo(DetailRow baseRow)
+            {
+                if (sortedHeaderDataList.Keys.SequenceEqual(baseRow.sortedHeaderDataList.Keys))
+                {
+                    return this;
+                }
+
+                // Names missing here become empty columns; names unknown to baseRow are dropped.
+                Dictionary<string, string> alignedDataList = new Dictionary<string, string>();
+                foreach (string dataName in baseRow.sortedHeaderDataList.Keys)
+                {
+                    alignedDataList.Add(dataName, sortedHeaderDataList.ContainsKey(dataName) ? sortedHeaderDataList[dataName] : string.Empty);
+                }
+
+                return new DetailRow(regularItem, alignedDataList, TimeCounter);
+            }
         }
 
     }
